Touch capturing only works when a form's progress control sits directly on the form. When the activation handling looks for the progress control, it checks only the form's own children, so a progress control placed inside a panel or another container is never subscribed. Forms that group their content in a centred panel therefore silently lose touch capturing. The progress control should be found wherever it sits in the form's control tree, and a direct child should still win over a nested one. The control subscribed on activation is the one released on deactivation, and any subscription still held when the form closes is released too.

Today `BaseForm_Activated` walks `this.Controls`, and on the first entry that is a `TPControls.ProgressCtrl` it calls `Subscribe()` and breaks. `BaseForm_Deactivate` repeats the same walk and calls `Unsubscribe()`. The comment on the activation loop already says it plainly: only the first progress control among direct children is subscribed, and one nested inside a panel is not found. That is the gap. `Control.Controls` holds only the immediate children. A form that lays out its content in a panel, which this base class encourages with `CenterPanelInForm`, keeps its progress control one level down, and the loop never reaches it.

Here is a concrete case. A derived form has a single `Panel` among its controls, and that panel holds a `ProgressCtrl`. Under the current lines the activation loop sees one control, the panel. The panel is not a `ProgressCtrl`, so the loop ends and nothing is subscribed. The deactivation loop does the same and unsubscribes nothing. Touch capturing is simply off for that form, and nothing reports it. Under the new lines the same form finds the control on the second level of the search, subscribes it on activation and unsubscribes it on deactivation.

I want the search to cover the whole control tree, but it must not change which control an existing form gets. Today, if a form has a `ProgressCtrl` directly on it, that one is chosen: the first in `Controls` order among direct children. A depth-first recursion would break that. If a panel comes before the direct `ProgressCtrl` in `Controls` and also holds a `ProgressCtrl`, depth-first would return the nested one and change the behaviour of a form that works today. So I search breadth-first. A `Queue<Control>` starts with the form. Each dequeued control has its children checked in order, and the first `ProgressCtrl` among them is returned before any grandchild is looked at. Otherwise the children are queued. For a form with a direct `ProgressCtrl` and a second one inside a panel, both the old and the new code pick the direct one.

The queue needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. I make the finder a private static method taking the root `Control`, because it reads nothing from the instance. I keep it private as well. Derived forms have no use for it today, and making it protected would widen the surface without need.

The second weakness shows up once the search is deeper. The activation and deactivation handlers each run their own search and trust that both find the same control. That is fragile. If a derived form swaps its panel or removes the progress control while the form is active, `BaseForm_Deactivate` finds a different control or none. The control that was subscribed then stays subscribed after the form loses focus, and the comment on the deactivation loop says that is exactly what the pairing is meant to prevent. With a deeper search the chance of the two walks disagreeing only grows. So I remember the subscribed control in a private field, `m_progress`, next to the other fields. Deactivation releases that remembered control instead of searching again.

The release logic goes into one small private helper. It unsubscribes `m_progress` if it is set and then clears it. Deactivation calls it. Activation calls it first too, before subscribing the newly found control, so the form never holds two subscriptions at once. Normally deactivation has already run and the call does nothing. If activation happens twice without a deactivation between, the old code would call `Subscribe()` twice on the same control. The new code unsubscribes and then subscribes again, which leaves exactly one subscription.

`BaseForm_Closed` also calls the helper, right after `FullScreen.StopFullScreen(this)`. I am not sure deactivation always runs before a form that is closed while active raises `Closed`. If it does, the field is already null and the call does nothing, so there is no second `Unsubscribe()`. If it does not, the subscription no longer outlives the form. In either case `Unsubscribe()` runs at most once per `Subscribe()`. I put the call after `StopFullScreen` so the existing pairing with `StartFullScreen` in `BaseForm_Load` keeps its order.

One behaviour does shift, and only at an edge. Today, deactivation without a prior activation still calls `Unsubscribe()` on whatever direct-child `ProgressCtrl` it finds. With the field, deactivation without a matching subscription does nothing. I take that as a correction rather than a regression, because unsubscribing something that was never subscribed has no purpose. It is probably harmless inside `ProgressCtrl`, but that still has to be checked. Forms that activate and deactivate normally see the same sequence of calls as before.

I considered the other route the existing comment suggests: subscribe every `ProgressCtrl` in the tree rather than the first. I reject it. The current code clearly means one progress control per form for touch capturing, hence the `break`. Subscribing several could make them compete for the same touch input. First-found, direct children first, keeps the meaning and just widens where it looks.

I also considered doing the search once in `BaseForm_Load` and caching the control. That fails for forms that build or replace their controls after loading, which is exactly the panel-swapping case. Searching on every activation costs a walk over the control tree each time the form gains focus. For forms of this size that is negligible, and it always reflects the controls as they are now.

Smaller things follow from this. The inline comments in both handlers no longer describe the behaviour, so I replace them. The activation comment now says the control may be nested, and the deactivation comment says it releases what activation subscribed. The class summary lists what the base form provides, so it gains a sentence about the progress subscription. The XML summary on the finder states the breadth-first rule and the null result, so anyone reading it knows why a direct child wins. `InDesignMode`, the hidden property overrides and `CenterPanelInForm` are not touched.

There are edge cases in the search itself. A form with no `ProgressCtrl` anywhere returns null, and neither handler does anything, as today. A `ProgressCtrl` is returned before it would be queued, so its own children are never searched, which does not matter. The queue only ever holds controls that are really in the tree, so there is no cycle to guard against. I use `as` with a null check rather than `is` followed by `as`, which is the same type test written once.

A test should pin the following. A form whose only `ProgressCtrl` sits inside a panel gets exactly one `Subscribe()` on activation and one `Unsubscribe()` on deactivation. When a direct child and a nested one both exist, the direct one is chosen even if the panel comes earlier in `Controls`. A control removed from the form between activation and deactivation is still unsubscribed. Closing an active form releases the subscription. Deactivation followed by close calls `Unsubscribe()` only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
     /// BaseForm derives from System.Windows.Forms.Form.
     /// <para>
     ///   It implements standard dispose and initialization capabilities. 
+    /// </para>
+    /// <para>
+    ///   While active it subscribes the progress control found among its controls (nested ones included) for touch capturing.
     /// </para>
     /// It also implements various logging facilities.
     /// </summary>
@@ -89,6 +93,12 @@
 
         private Boolean                   InDesignMode                                { get { return (this.Site != null) && this.Site.DesignMode; } }
 
+        /// <summary>
+        /// The progress control subscribed while this form is active, or null. Remembered so that
+        /// Deactivate and Closed release the same control that Activated subscribed.
+        /// </summary>
+        private TPControls.ProgressCtrl   m_progress;
+
         #endregion
 
         #region Private methods
@@ -107,51 +117,82 @@
         {
             // Paired with StartFullScreen in Load.
             FullScreen.StopFullScreen(this);
+
+            // A form closed while active may not see Deactivate first; release any subscription left.
+            ReleaseProgress();
         }
 
         private void BaseForm_Activated(object sender, EventArgs e)
         {
-            // When the form is active subscribe to the progress control (for touch capturing)
-            foreach (Control c in this.Controls)
-            {
-                // Only the first ProgressCtrl among direct children is subscribed; one nested
-                // inside a panel is not found.
-                if (c is TPControls.ProgressCtrl)
+            // When the form is active subscribe to the progress control (for touch capturing).
+            // The control may sit directly on the form or inside a panel or other container.
+            // Never keep two subscriptions: release whatever is still held first.
+            ReleaseProgress();
+            TPControls.ProgressCtrl progress = FindProgressCtrl(this);
+            if (progress != null)
+            {
+                progress.Subscribe();
+                m_progress = progress;
+            }
+        }
+
+        private void BaseForm_Deactivate(object sender, EventArgs e)
+        {
+            // When the form is inactive unsubscribe the progress control that Activated subscribed,
+            // so the subscription is released while another form has focus.
+            ReleaseProgress();
+        }
+
+        /// <summary>
+        /// Centers horizontally only and keeps the current Y. A panel as wide as the form or wider
+        /// is left where it is; e.g. form 800, panel 600 gives X = 100.
+        /// </summary>
+        protected void CenterPanelInForm(Panel panel)
+        {
+            if (this.Width - panel.Width > 0)
+            {
+                Point panLoc = panel.Location;
+                panel.Location = new Point((this.Width - panel.Width) / 2, panLoc.Y);
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the progress control used for touch capturing anywhere under parent. The search is
+        /// breadth-first, so a ProgressCtrl placed directly on the form still wins over one nested
+        /// inside a panel; within one level the first in Controls order is taken.
+        /// </summary>
+        /// <returns>The first ProgressCtrl found, or null if there is none.</returns>
+        private static TPControls.ProgressCtrl FindProgressCtrl(Control parent)
+        {
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Dequeue();
+                foreach (Control c in current.Controls)
                 {
                     TPControls.ProgressCtrl progress = c as TPControls.ProgressCtrl;
-                    progress.Subscribe();
-                    break;
+                    if (progress != null)
+                    {
+                        return progress;
+                    }
+                    pending.Enqueue(c);
                 }
             }
-        }
-
-        private void BaseForm_Deactivate(object sender, EventArgs e)
-        {
-            // When the form is inactive unsubscribe to the progress control (for touch capturing)
-            foreach (Control c in this.Controls)
-            {
-                // Mirrors Activated so the subscription is released while another form has focus.
-                if (c is TPControls.ProgressCtrl)
-                {
-                    TPControls.ProgressCtrl progress = c as TPControls.ProgressCtrl;
-                    progress.Unsubscribe();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Centers horizontally only and keeps the current Y. A panel as wide as the form or wider
-        /// is left where it is; e.g. form 800, panel 600 gives X = 100.
-        /// </summary>
-        protected void CenterPanelInForm(Panel panel)
-        {
-            if (this.Width - panel.Width > 0)
-            {
-                Point panLoc = panel.Location;
-                panel.Location = new Point((this.Width - panel.Width) / 2, panLoc.Y);
-            }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Unsubscribes the progress control subscribed by Activated, if any, and forgets it.
+        /// </summary>
+        private void ReleaseProgress()
+        {
+            if (m_progress != null)
+            {
+                m_progress.Unsubscribe();
+                m_progress = null;
+            }
         }
 
         #endregion
